When the sign-in component throws, the message that reaches our callers is reflection's generic text about the target of an invocation. That text is also what WAppToken records in LastError, so a failed login shows neither the operation that broke nor the reason.

Failures raised inside the component should carry a message that says whether a property was being read or set or a method called, which one it was, and the component's own reason. The exception type and its inner exception should stay as they are, and so should errors for members that do not exist.

Every access to the component ends in Type.InvokeMember, and each private helper makes that call itself: one SetProperty, three GetProperty overloads and two InvokeMethod overloads. None of them handles a failure. When a managed member throws, reflection wraps the exception in a TargetInvocationException and that travels straight up. The comment in the array overload of InvokeMethod says so, and adds that the wrapper's message is what WAppToken records in LastError.

That is where the information is lost. The wrapper's message is a fixed sentence from the runtime, the same for every member and every cause. The useful text sits one level down in InnerException, and anything that keeps only the message drops it. WAppToken makes this worse without doing anything wrong: in one login it sets several inputs, calls Execute or SilentExecute, and reads about a dozen results, all through the same wrapper, so the recorded sentence could come from any of those steps.

The context needed for a good message exists only here. The helpers know the member name and whether they are getting, setting or invoking. A caller that catches the exception later would have to dig out the inner exception and still guess at the operation. So I want the message composed where the late-bound call is made, not in each consumer.

Six copies of a try and catch would be a poor way to do that, since they would drift apart. I put the call into one private method, InvokeLateBound, which takes the object, the member name, the binding flag and the argument array, and I point the six helpers at it. Each still passes the same flag and the same arguments as today, including the null array for a getter without arguments, so binding does not change.

The obvious alternative is to unwrap completely and rethrow the inner exception. Its message would be the component's own, but the exception type would then vary with whatever the component throws, and any handler written for TargetInvocationException would stop matching. It would also still not name the member. I keep the type and hand the existing InnerException to the new instance, so code that already looks inside finds the same object there, with the component's stack trace. Only the outer message differs, and the outer stack trace now starts in the shared method.

Take a managed component whose Execute throws an InvalidOperationException with the text "Browser window could not be opened". Under the present lines the caller gets a TargetInvocationException reading "Exception has been thrown by the target of an invocation." on an English runtime. Under the new lines it gets the same type with "The sign-in component failed to call method 'Execute': Browser window could not be opened", and InnerException is still that InvalidOperationException.

One level of unwrapping is not always enough. A sign-in component probably does asynchronous work, and blocking on a task raises an AggregateException, which is again mostly a container. If the UserId getter fails with an AggregateException around a TimeoutException saying "The operation has timed out.", stopping at the first inner exception would put the container's text in front. DescribeFailure steps through both wrapper kinds while there is something inside, so the result reads "The sign-in component failed to read property 'UserId': The operation has timed out." If an aggregate holds several failures the message gives the first, and the whole aggregate remains in InnerException.

Two smaller cases need an answer. If a wrapper carries no inner exception at all, the loop stops on the wrapper and the message ends with its own text, which is no worse than now. If the cause has an empty message, which I think can happen with a registered COM component, the sentence would end in a bare colon, so I use the name of the exception's type instead.

I catch only TargetInvocationException. A member that does not exist on a managed component raises a missing-member exception from the binder, and that already names the member. On a COM object an unknown name probably surfaces as a COMException. Both are failures to reach the component, not failures inside it, and both pass through unchanged. So does the NullReferenceException from a null object where the asserts are not active. A COM failure that arrives without the reflection wrapper also keeps its present form.

The message holds the member name and the cause, and no argument values. The helpers carry whatever the caller supplies, and a text meant for an error field is not the place to repeat it. The wording follows from the binding flag: GetProperty gives "read property", SetProperty gives "set property", and anything else gives "call method", which today can only be InvokeMethod because these six helpers are the only ones I route through the shared method.

Some comments have to move with the code. The remark in SetProperty on why InvokeMember serves both managed types and COM objects belongs beside the single remaining call. The one in InvokeMethod about the wrapped exception would become misleading, so it now describes the message callers will see, and it still points out that WAppToken records it. The header gains a sentence too, because it already explains how absent members fail and should say what happens when a present one does.

A test should wrap a small managed fake whose members throw on demand, and pin down the exception type, the identity of InnerException and the full message for one read, one write and one call. It should add the aggregate case, the empty-message case, and a missing member that still raises the binder's own exception. A successful call with arguments and a plain getter are worth including as well, to confirm that values still pass through the shared method in both directions. How far a real COM component follows the wrapped path still has to be checked on a machine where one is registered.

@@ -3,7 +3,9 @@
  * CreateInstance picks the component's type by assembly-qualified name and, when that lookup
  * yields nothing, by class id, then stores the instance in Auth. Every property and method below
  * forwards to Auth by member name through the private reflection helpers. No member is checked at
- * compile time, so a misspelt or absent member fails only when it is called. Callers set the input
+ * compile time, so a misspelt or absent member fails only when it is called. When a member itself
+ * throws, the TargetInvocationException that reaches the caller has a message with the name of the
+ * member and the component's own reason. Callers set the input
  * properties, then call Execute, SilentExecute or LogoutApplicationAsync, and then read the result
  * properties.
  */
@@ -243,10 +245,7 @@
             DEBUG.ASSERT( obj != null, "parameter obj must not be null." );
             DEBUG.ASSERT( false == string.IsNullOrEmpty( sProperty ), "parameter sProperty must not be null." );
 
-            // Type.InvokeMember binds by name both on a managed type and, late bound, on a COM
-            // object. That is why one helper serves both kinds of instance CreateInstance can
-            // build.
-            obj.GetType().InvokeMember( sProperty, BindingFlags.SetProperty, null, obj, new object[] { oValue } );
+            InvokeLateBound( obj, sProperty, BindingFlags.SetProperty, new object[] { oValue } );
         }
 
         private object GetProperty( object obj, string sProperty, object oValue )
@@ -255,7 +254,7 @@
             DEBUG.ASSERT( false == string.IsNullOrEmpty( sProperty ), "parameter sProperty must not be null." );
 
             // Passes oValue as an argument to the getter, as for an indexed property.
-            return obj.GetType().InvokeMember( sProperty, BindingFlags.GetProperty, null, obj, new object[] { oValue } );
+            return InvokeLateBound( obj, sProperty, BindingFlags.GetProperty, new object[] { oValue } );
         }
 
         private object GetProperty( object obj, string sProperty, object oValue1, object oValue2 )
@@ -263,7 +262,7 @@
             DEBUG.ASSERT( obj != null, "parameter obj must not be null." );
             DEBUG.ASSERT( false == string.IsNullOrEmpty( sProperty ), "parameter sProperty must not be null." );
 
-            return obj.GetType().InvokeMember( sProperty, BindingFlags.GetProperty, null, obj, new object[] { oValue1, oValue2 } );
+            return InvokeLateBound( obj, sProperty, BindingFlags.GetProperty, new object[] { oValue1, oValue2 } );
         }
 
         private object GetProperty( object obj, string sProperty )
@@ -272,7 +271,7 @@
             DEBUG.ASSERT( false == string.IsNullOrEmpty( sProperty ), "parameter sProperty must not be null." );
 
             // A null argument array means the getter is called with no arguments.
-            return obj.GetType().InvokeMember( sProperty, BindingFlags.GetProperty, null, obj, null );
+            return InvokeLateBound( obj, sProperty, BindingFlags.GetProperty, null );
         }
 
         private object InvokeMethod( object obj, string sProperty, object[] oParam )
@@ -281,8 +280,9 @@
             DEBUG.ASSERT( false == string.IsNullOrEmpty( sProperty ), "parameter sProperty must not be null." );
 
             // When the target is a managed method, exceptions it throws arrive wrapped in
-            // TargetInvocationException. Its message is what WAppToken records in LastError.
-            return obj.GetType().InvokeMember( sProperty, BindingFlags.InvokeMethod, null, obj, oParam );
+            // TargetInvocationException. Its message, which names the method and gives the cause,
+            // is what WAppToken records in LastError.
+            return InvokeLateBound( obj, sProperty, BindingFlags.InvokeMethod, oParam );
         }
 
         private object InvokeMethod( object obj, string sProperty, object oValue )
@@ -292,7 +292,57 @@
 
             // A call passing an object[] binds to the array overload above, not to this one. For
             // example, Execute's new object[] { callingProcId } is spread into separate arguments.
-            return obj.GetType().InvokeMember( sProperty, BindingFlags.InvokeMethod, null, obj, new object[] { oValue } );
+            return InvokeLateBound( obj, sProperty, BindingFlags.InvokeMethod, new object[] { oValue } );
+        }
+
+        /// <summary>
+        /// The single call into the component. A wrapped failure keeps its type and its
+        /// InnerException, but its message says what was asked of the component and why it failed.
+        /// </summary>
+        private object InvokeLateBound( object obj, string sMember, BindingFlags access, object[] oParam )
+        {
+            try
+            {
+                // Type.InvokeMember binds by name both on a managed type and, late bound, on a COM
+                // object. That is why one helper serves both kinds of instance CreateInstance can
+                // build.
+                return obj.GetType().InvokeMember( sMember, access, null, obj, oParam );
+            }
+            catch( TargetInvocationException ex )
+            {
+                throw new TargetInvocationException( DescribeFailure( sMember, access, ex ), ex.InnerException );
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failure inside the component. Argument values are left out.
+        /// </summary>
+        private static string DescribeFailure( string sMember, BindingFlags access, System.Exception failure )
+        {
+            // Reflection and tasks wrap the real cause in exceptions whose own text is generic.
+            var cause = failure;
+            while( cause.InnerException != null && ( cause is TargetInvocationException || cause is System.AggregateException ) )
+            {
+                cause = cause.InnerException;
+            }
+
+            string action;
+            switch( access )
+            {
+                case BindingFlags.GetProperty:
+                    action = "read property";
+                    break;
+                case BindingFlags.SetProperty:
+                    action = "set property";
+                    break;
+                default:
+                    action = "call method";
+                    break;
+            }
+
+            // A cause without a text of its own is reported by its type name.
+            var reason = string.IsNullOrEmpty( cause.Message ) ? cause.GetType().Name : cause.Message;
+            return string.Format( "The sign-in component failed to {0} '{1}': {2}", action, sMember, reason );
         }
     }
 }
